The JavaScript node's authoring properties (who created it, who last modified or merged it, and when) can only be found by picking them out of the full property listing. Make them obtainable on their own, leaving the full listing's contents and order unchanged.

The property listing of this Kind is a single iterator. After IsAsyncJS it reaches what its own comment calls the last five pairs, the authoring data, and yields them like any others. That grouping exists only in the comment. Code that wants just those entries, for example to leave them out of a comparison or to show them separately, has to count from the end or compare descriptors one at a time, and either approach has to be revisited when the set changes.

I want the group to be a sequence of its own, GetAuthoringPropertiesMetadata, with the full listing drawing its tail from it. A flag on the existing method is the obvious alternative, but it changes a signature that other model code probably uses, and it answers "everything except these" more naturally than "only these". Copying the five yields into a second method leaves two lists to keep in step. With the full listing enumerating the new method, each pair is written once. Internal visibility is enough, since the sequence serves the framework's own model code.

Laziness needs care. The header says the static members are read only when a caller enumerates, and afresh each time. A foreach inside the iterator keeps that: each step of the outer sequence advances the inner one by one pair, so a descriptor field is read at the same point as before. Collecting the group into a static array would fix the values early, so I avoid it. The header also speaks of "both methods", which stops being accurate with three, so that wording has to follow.

Enumerating the full listing past IsAsyncJS gives CreatedBy, then LastModifiedBy, then LastModifiedDate and on through the merge data, both today and afterwards. Asking for the authoring group alone has no answer today; afterwards it starts directly at CreatedBy and holds five pairs. A test should pin that the group equals the last five entries of the full listing, in the same order, and that the full listing itself is unchanged.

@@ -2,7 +2,8 @@
  * Lists, for the JavaScript node's kind, the node's child collections and its properties as two
  * lazily built sequences of static metadata. The nested Kind hides the inherited Kind through new,
  * derives from AbstractNodeKind<Kind> and also implements a lightweight-expressions kind
- * interface. Both methods read static members of AbstractNode and JavascriptNode only when a
+ * interface. The authoring properties can also be listed on their own, as a third sequence.
+ * The methods read static members of AbstractNode and JavascriptNode only when a
  * caller enumerates them, and each enumeration runs the body again and reads the fields afresh.
  * Entries declared on AbstractNode (the links collection and the X, Y and IsDisabled properties)
  * come first, ahead of the node's own entries.
@@ -54,6 +55,18 @@
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NRNodes.JavascriptNode.IsAsyncJSPropertyDescriptor, NRNodes.JavascriptNode.IsAsyncJSPropertyMetadata);
                     // The last five pairs carry authoring data: who created the node, who last
                     // modified it and when, and who last merged it and when.
+                    foreach (var pair in GetAuthoringPropertiesMetadata()) {
+                        yield return pair;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the five authoring pairs: who created the node, who last modified it
+                /// and when, and who last merged it and when. GetPropertiesMetadata ends with this
+                /// same sequence, so a pair added here also appears there. Like the other methods,
+                /// this is an iterator and reads the static fields only during enumeration.
+                /// </summary>
+                internal static IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetAuthoringPropertiesMetadata() {
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NRNodes.JavascriptNode.CreatedByPropertyDescriptor, NRNodes.JavascriptNode.CreatedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NRNodes.JavascriptNode.LastModifiedByPropertyDescriptor, NRNodes.JavascriptNode.LastModifiedByPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NRNodes.JavascriptNode.LastModifiedDatePropertyDescriptor, NRNodes.JavascriptNode.LastModifiedDatePropertyMetadata);
